A file saved on a machine whose decimal separator is a comma cannot be read correctly on a machine that uses a point, and the reverse is also true. Save writes every number in the current culture, and Load parses every number in whatever culture the reading machine has. The mismatch often does not fail. Scales, pitches and heights come back off by factors of a million, and no error is raised. Loading should read each file in the decimal convention it was written with, so measurements move correctly between machines. Files that load correctly today must still load the same way.

Every number in the text format comes from a composite format string. The scales and the invalid marker in SaveHeader use "{1:E}", and the coordinates and heights in SaveDataArea use "{0:E}". Neither call passes a format provider, so the mantissa gets the writer's culture decimal separator. On a comma culture the default ScaleX is written as "1,000000E-003", and on a point culture as "1.000000E-003". The reading side does the same: LoadHeaderDouble, LoadDataPitchY and LoadData all call Convert.ToDouble(string). That call parses in the reader's current culture and allows thousands separators.

Together these make a quiet failure. On a point culture, "1,000000E-003" is read with the comma as a group separator. The mantissa becomes 1000000 and ScaleX becomes 1000 where it should be 0.001. Take a file written with PitchY 0.002. Its Y row is "\t0,000000E+000\t2,000000E+000\t…". LoadDataPitchY reads the second value as 2000000 and multiplies the difference by the mis-read scaleY, which gives a pitch of 2e9. The heights are off in the same way. Nothing throws, Load returns true, and the grid is garbage. The reverse case is a point file read on a comma culture. There the point becomes the group separator and the result is just as wrong. The invalid marker "1.797693E+308" is also mangled, so the comparison against it stops meaning anything.

One fix the code suggests is to switch both sides to the invariant culture. That would change what Save produces on comma machines, and files written that way would then be misread by every copy of the program already installed there. I do not want to touch the stored format. The writing side stays exactly as it is. The reading side instead learns from the file which convention it uses.

The header already carries a reliable sample. ScaleX is always the fourth header line and is always written with "{1:E}". That format produces one digit, the decimal separator and six digits, then "E", a sign and a three-digit exponent. Whatever stands between the first digit and the next digit is therefore the file's decimal separator. The default scales are below one, so their exponent usually carries the writer's negative sign as well. That matters because some cultures use a minus that is not the ASCII hyphen. When the exponent sign is something other than the positive sign, I take it as the negative sign too.

In LoadHeader I read the ScaleX value text once, build a number format from it, and parse ScaleX with that format. From then on, ScaleY, ScaleZ, the optional InvalidZValue, the X coordinates, the Y pitch and every Z value go through one parsing helper that uses this format. LoadHeaderDouble keeps its protected virtual signature and only routes through the helper. Subclasses that override it, or that call it, see the same contract. The detection is also protected virtual, so a subclass can force a convention if it needs to.

The detected format starts as a clone of the current culture's NumberFormatInfo. Only the decimal separator, and the negative sign when the exponent shows one, are overridden. Everything else, such as the NaN and infinity symbols, behaves as it does today. Take a file written in the reader's own culture. The detected separator equals the current one, so those files parse to the same values as before.

The helper calls double.Parse with NumberStyles.Float rather than keeping Convert.ToDouble's Float plus AllowThousands. The thousands allowance is what turns a decimal comma into a silent group separator. E-notation as Save writes it never contains group separators, so dropping the allowance costs no valid file anything. Float still permits leading and trailing white space. The existing comment in LoadData says the last value of a row is parsed together with the trailing tab that Save leaves, and that stays true.

The format lives in a private field because LoadData and LoadDataPitchY run after LoadHeader and take only the reader and the data. I reset the field to the current culture's format at the start of every LoadHeader. A second Load on the same instance then never inherits the previous file's separator, even if the new header fails before ScaleX is reached. The helper also falls back to the current culture if the field is somehow null, so the data methods can still parse when a subclass calls them on their own.

Detection has to stay defensive, because the header line may not look like Save's output. If the value contains no digit, or no separator before the next digit, the current culture's separator is kept. The scan stops at an "E" or "e". A hand-written "1E-003" therefore does not pick up "E-" as a separator, and the current separator is kept. If the exponent is positive, for example with ScaleX set to 1 and written as "1.000000E+000", it tells nothing about the negative sign, and the current one is kept. A negative height in such a file from a culture with an unusual minus would still fail to parse. That fails loudly through LoadData's catch rather than giving wrong data, and it is the one case the header cannot resolve.

Error handling does not change in kind. double.Parse throws FormatException for text it cannot read, just as Convert.ToDouble did. The existing catch blocks in LoadHeader and LoadData turn that into a false return. A null line now throws ArgumentNullException where Convert.ToDouble(null) quietly gave zero. That case is a missing line at the end of the header, and it already failed on the IndexOf call in LoadHeaderGetNumberString before parsing was reached. The separate try around InvalidZValue still falls back to double.MaxValue when the line is absent or unreadable.

The invalid-marker logic now works across cultures as well. A comma file read on a point machine gets "1,797693E+308" as its header marker and as each invalid Z cell. Both are parsed with the detected comma, so both become the same double, the exact comparison in LoadData matches, and ZValidInput flags those cells as before.

The file's top comment describes Save and Load together. I extend it so it says that numbers are written in the current culture and that Load takes the convention from the ScaleX value. Otherwise a reader might think the format is culture-free. The new field gets a summary in the same style as the others. It explains where the format comes from and that the current culture is used until a header sets it.

A test should pin the cross-culture round trip. Set the thread culture to a comma culture, build a small grid with PitchX 0.002, PitchY 0.003, a few heights including a negative one, and one invalid cell, then Save. Switch the thread culture to a point culture and Load into a fresh Data3DDouble. Assert that ScaleX comes back as 0.001, that the pitches match within the E-format's six-digit rounding, that the heights match, and that the invalid cell is flagged. The same test in the opposite direction should pass too. A same-culture round trip should keep passing unchanged. That shows nothing moved for the common case.

One more test is worth adding. Load a header whose ScaleX is written without a fractional part and check that the load still succeeds with the current culture's separator. The existing test that calls Save directly is unaffected, because the writing path stays as it is.

@@ -4,9 +4,12 @@
  * coordinates and one line per X index, holding the X coordinate followed by that row's Z values.
  * Load parses the header in the same fixed order, creates the grid, then reads the Y pitch, the X
  * pitch and the Z values back. Loading overwrites the scale and invalid-marker fields, so a later
- * Save on the same instance uses the loaded values.
+ * Save on the same instance uses the loaded values. Save writes numbers in the current culture;
+ * Load takes the decimal separator (and the negative sign, when the exponent shows it) from the
+ * ScaleX value, so a file written under another culture is read in the convention it was saved in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using QuariVex.Data3D;
@@ -31,6 +34,12 @@
         /// each parsed Z on load.
         /// </summary>
         private double invalidZValue = double.MaxValue;
+        /// <summary>
+        /// Number format of the file being loaded. LoadHeader takes the decimal separator, and the
+        /// negative sign when the exponent shows it, from the ScaleX value; until then the current
+        /// culture is used, which is also what Save always writes with.
+        /// </summary>
+        private NumberFormatInfo fileNumberFormat = null;
 
         public SurfFileSUT02()
         {
@@ -185,6 +194,8 @@
         {
             int dataNumX = 0;
             int dataNumY = 0;
+            // A previous load must not decide how this file is parsed.
+            fileNumberFormat = CultureInfo.CurrentCulture.NumberFormat;
             try
             {
                 string tmp = sr.ReadLine();
@@ -199,7 +210,11 @@
                 // the load, and any scale fields already read stay overwritten.
                 dataNumX = LoadHeaderInt(sr);
                 dataNumY = LoadHeaderInt(sr);
-                scaleX = LoadHeaderDouble(sr);
+                // Save writes numbers in the writer's culture, so the ScaleX text decides how every
+                // later value in this file is parsed.
+                string scaleXString = LoadHeaderGetNumberString(sr);
+                fileNumberFormat = DetectFileNumberFormat(scaleXString);
+                scaleX = ParseFileDouble(scaleXString);
                 scaleY = LoadHeaderDouble(sr);
                 scaleZ = LoadHeaderDouble(sr);
             }
@@ -236,7 +251,53 @@
         
         protected virtual double LoadHeaderDouble(StreamReader sr)
         {
-            return Convert.ToDouble(LoadHeaderGetNumberString(sr));
+            return ParseFileDouble(LoadHeaderGetNumberString(sr));
+        }
+
+        protected virtual double ParseFileDouble(string str)
+        {
+            // Float allows the surrounding white space and the exponent that Save writes, but no
+            // group separators, which E-notation never contains and which would otherwise swallow a
+            // decimal comma or point written under another culture.
+            NumberFormatInfo format = fileNumberFormat ?? CultureInfo.CurrentCulture.NumberFormat;
+            return double.Parse(str, NumberStyles.Float, format);
+        }
+
+        protected virtual NumberFormatInfo DetectFileNumberFormat(string sample)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            if (sample == null)
+                return format;
+            sample = sample.Trim();
+
+            // "{1:E}" writes one digit, the decimal separator and six digits, so whatever stands
+            // between the first digit and the next one is the separator. The scan stops at the
+            // exponent so that a value without a fraction keeps the current separator.
+            int pos = 0;
+            while (pos < sample.Length && !char.IsDigit(sample[pos]))
+                pos++;
+            int start = pos + 1;
+            int end = start;
+            while (end < sample.Length && !char.IsDigit(sample[end])
+                && sample[end] != 'E' && sample[end] != 'e')
+                end++;
+            if (end > start && end < sample.Length && char.IsDigit(sample[end]))
+                format.NumberDecimalSeparator = sample.Substring(start, end - start);
+
+            // The exponent carries the writer's negative sign when the scale is below one, as the
+            // default scales are. A positive exponent tells nothing, so the current sign is kept.
+            int exponent = sample.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponent != -1)
+            {
+                int signStart = exponent + 1;
+                int signEnd = signStart;
+                while (signEnd < sample.Length && !char.IsDigit(sample[signEnd]))
+                    signEnd++;
+                string sign = sample.Substring(signStart, signEnd - signStart);
+                if (sign.Length > 0 && sign != format.PositiveSign)
+                    format.NegativeSign = sign;
+            }
+            return format;
         }
 
         protected virtual string LoadHeaderGetNumberString(StreamReader sr)
@@ -282,11 +343,11 @@
                     {
                         if (i == data.LowerBoundY)
                         {
-                            firstX = Convert.ToDouble(tmpStr.Substring(0, tmpStr.IndexOf(separatorData)));
+                            firstX = ParseFileDouble(tmpStr.Substring(0, tmpStr.IndexOf(separatorData)));
                         }
                         else if (i == data.LowerBoundY + 1)
                         {
-                            secondX = Convert.ToDouble(tmpStr.Substring(0, tmpStr.IndexOf(separatorData)));
+                            secondX = ParseFileDouble(tmpStr.Substring(0, tmpStr.IndexOf(separatorData)));
                             // The pitch is the absolute difference scaled back, so coordinates 0
                             // and 2 with scaleX 0.001 give 0.002.
                             data.PitchX = Math.Abs(secondX - firstX) * scaleX;
@@ -303,7 +364,7 @@
                             str = tmpStr.Substring(0, tmpStr.IndexOf(separatorData));
                         else
                             str = tmpStr;
-                        double z = Convert.ToDouble(str);
+                        double z = ParseFileDouble(str);
                         // Values equal to the marker are stored unscaled and flagged invalid
                         // through ZValidInput. All other values are multiplied by scaleZ.
                         if (z != invalidZValue)
@@ -335,9 +396,9 @@
             // returns their scaled absolute difference. The second value needs a separator after
             // it, which Save always writes.
             str = str.Substring(str.IndexOf(separatorData) + 1);
-            double firstY = Convert.ToDouble(str.Substring(0, str.IndexOf(separatorData)));
+            double firstY = ParseFileDouble(str.Substring(0, str.IndexOf(separatorData)));
             str = str.Substring(str.IndexOf(separatorData) + 1);
-            return Math.Abs(Convert.ToDouble(str.Substring(0, str.IndexOf(separatorData))) - firstY)*scaleY;
+            return Math.Abs(ParseFileDouble(str.Substring(0, str.IndexOf(separatorData))) - firstY)*scaleY;
         }
     }
 }
